Payment and FloatPayment each spell out the same currency and price pairing and differ only in the price's number type, so a change to one can miss the other. Define the pairing once, keeping both types, their member names and price types usable as today.

Payment and FloatPayment are the same class written twice. Each declares a public Currency of type CurrencyType and a public Price, and the only difference is that Price is an int in one and a float in the other. The comment on FloatPayment even says it is the same pairing as Payment. Nothing in the code ties the two together, so a member added or renamed in one can easily be forgotten in the other.

I put the pairing in a generic abstract base, PaymentBase, with the price type as its parameter, and let Payment close it over int and FloatPayment over float. A plain base holding only Currency would be the smaller step, but it leaves Price declared twice and splits the two fields across levels of the hierarchy. Reflection usually lists a derived class's own fields first, so Price could then come ahead of Currency for anything that walks fields in order. With both fields in the base they stay together, Currency first. Merging everything into one float type is no option either, because it would change what Price returns to code that expects an int.

For callers the values do not move. A Payment created with Price = 120 holds the int 120 now and still does afterwards, and a FloatPayment with Price = 2.5f holds 2.5f in both cases. Assigning 2.5f to Payment.Price is a compile error today and remains one, since the base is closed over int. Both classes stay concrete with a parameterless constructor, so object initialisers keep working. The struct constraint keeps the price a value type that defaults to zero, as int and float do here.

The one thing that does shift is the declaring type of the fields. Configuration tables are loaded through DataManager.Instance.Load, which probably fills objects by reflection. An ordinary public field lookup includes inherited fields, but one restricted to declared members would find none on Payment, so that still has to be checked in the loader. A test should fill both types through the real loading path and pin Currency and Price on each, with a fractional price for FloatPayment. The header comment should also mention the shared base.

@@ -1,7 +1,8 @@
 /*
  * Holds two price types and a container class for each configuration table, grouping its rows into
  * lists. Only the shop container keys its rows by integer in a dictionary. Payment holds a
- * whole-number price and FloatPayment a fractional one. The containers hold no logic, so whatever
+ * whole-number price and FloatPayment a fractional one; both take their fields from PaymentBase.
+ * The containers hold no logic, so whatever
  * fills or reads them decides how each list is ordered and looked up.
  */
 using System;
@@ -12,21 +13,26 @@
 namespace Gravity.DOB
 {
     /// <summary>
+    /// The currency and price pairing shared by the payment types; only the price's number type varies.
+    /// </summary>
+    public abstract class PaymentBase<TPrice> where TPrice : struct
+    {
+        public CurrencyType Currency;
+        public TPrice Price;
+    }
+
+    /// <summary>
     /// A currency and an integer price; character, pet and gacha box configs in these files use it.
     /// </summary>
-    public class Payment
-    {
-        public CurrencyType Currency;
-        public int Price;
+    public class Payment : PaymentBase<int>
+    {
     }
 
     /// <summary>
     /// Same pairing as Payment, but with a float price, so fractional amounts fit.
     /// </summary>
-    public class FloatPayment
-    {
-        public CurrencyType Currency;
-        public float Price;
+    public class FloatPayment : PaymentBase<float>
+    {
     }
 
     public class ShopItemContainer
